Only one external signature of a version ever reaches the export description: the lookup asks the server for a single row. Versions carrying several external signatures lose the rest. Callers need a way to export more of them, while today's single-signature behaviour stays the default.

Right now AddExternalSign calls LoadObjectsList for EXTERNALSIGNATURE filtered on VersionID equal to this Id, with the arguments 0 and 1. The 1 is probably the requested row count. It then reads only Rows[0]. A version that has two or three external signatures therefore exports just the first one the server returns. The others are dropped silently, even though AddSigns is meant to carry this version's signatures along.

I want a public, settable limit on the object that defaults to 1. Existing callers, including those that go through AddToDescription(options) with IsExportSign, then get exactly what they get today. A caller that wants more sets the limit before exporting. I prefer a property to another constructor parameter. Both constructors are called from other code and from tests, and widening their signatures for a rarely used setting is noisier. I also considered hard-coding a bigger count. That would change today's output without anyone asking for it.

The limit goes in place of the literal 1 in the load call, and the method then walks the returned rows instead of reading only the first. A value of zero or below is clamped to 1, so the method never requests zero rows. The row loop is also capped at the limit. If the server hands back more rows than requested, the export still respects the setting. Each row's ID still goes through long.TryParse, and an unparseable ID is skipped without logging, as it is now. The early return when the table is missing or empty stays unchanged.

Example: a version with external signatures 11 and 12. With the default limit of 1, the request asks for one row and 11 is added, the same as today. With the limit set to 5, the request asks for up to five rows and both 11 and 12 are added as EXTERNALSIGNATURE objects. A test should check both the default path and a raised limit. It should also check that a limit of 0 behaves like 1.

@@ -63,6 +63,11 @@
             ? _versions ?? (_versions = new List<IBusinessObject>().AsReadOnly())
             : _versions ?? (_versions = GetAllChildrenObjects("VERSIONS"));
 
+    /// <summary>
+    /// Максимальное количество внешних подписей версии, добавляемых в описание (не меньше 1)
+    /// </summary>
+    public int MaxExternalSigns { get; set; } = 1;
+
 
     /// <summary>
     /// Создать экземпляр класса
@@ -116,9 +121,10 @@
 
     private void AddExternalSign()
     {
-        // Asks for EXTERNALSIGNATURE rows whose VersionID equals this Id; only the first returned
-        // row is used.
-        var dsExternalSign = InteropService.LoadObjectsList("EXTERNALSIGNATURE", 0, 1,
+        // Asks for at most MaxExternalSigns EXTERNALSIGNATURE rows (at least one) whose VersionID
+        // equals this Id; every returned row up to that limit is used.
+        var limit = Math.Max(1, MaxExternalSigns);
+        var dsExternalSign = InteropService.LoadObjectsList("EXTERNALSIGNATURE", 0, limit,
             GroupAttributes.All,
             new[] { "ID" }, new AttributeConstraint(ConstraintOperations.Equal, "VersionID", Id));
 
@@ -127,8 +133,12 @@
             return;
         
         // An ID that does not parse as a long is skipped without logging.
-        if(long.TryParse(dsExternalSign.Tables["EXTERNALSIGNATURE"].Rows[0]["ID"].ToString(), out var id))
-            _helper.AddObject(id, "EXTERNALSIGNATURE");
+        var rows = dsExternalSign.Tables["EXTERNALSIGNATURE"].Rows;
+        for (var i = 0; i < Math.Min(rows.Count, limit); i++)
+        {
+            if(long.TryParse(rows[i]["ID"].ToString(), out var id))
+                _helper.AddObject(id, "EXTERNALSIGNATURE");
+        }
     }
     
     /// <summary>
